Names that start with a title come out of ParseName.Parse wrong. "Dr. John Smith" gives the first name "Dr." and the middle initial "J". "Dr. John Quincy Smith" returns null because it counts as four words. "Mr. & Mrs. John Smith" also returns null. "Dr. Smith" parses as first name "Dr." and last name "Smith".

Titles should be recognised at the front of the name, and also after the comma or semicolon in last-name-first form. They should be reported in a new Title property on ParsedOutName. The first, middle and last names should then be parsed from what remains. Mailing lists are full of such names, and today they quietly corrupt the parsed fields.

Today Parse does four things in order. It strips a suffix, checks for a company marker, trims, and collapses runs of spaces. It then hands the whole string to one of three splitters. None of them knows about titles. In parseFirstMiddleLast the first word always becomes the first name. So "Dr. John Smith" splits into "Dr.", "John" and "Smith", and after the middle is cut to its first character the result is first "Dr.", middle "J", last "Smith". A titled name with a real middle name, such as "Dr. John Quincy Smith", has four words. That path fills the out values and then throws "name to long", so Parse returns null. The last-name-first splitters have the same blind spot: "Smith, Dr. John" gives first name "Dr." and a middle of "John".

The suffix handling shows how the file wants such decorations treated. A regex finds the decoration, its value is kept in its own field, and the text is removed before splitting. ParsedOutName even carries a comment that lists "Sir" as a suffix, but nothing anywhere recognises Sir. I want titles to follow the suffix pattern: a Title property and field on ParsedOutName, a compiled regex beside the others, and extraction before the split.

Where to extract them needs some care. Extracting at the very top of Parse, next to the suffix, would be wrong, because a company name like "Dr. Pepper Bottling Co" has to go into fname untouched, title and all. So the extraction goes inside the non-company branch. I also do not want to replace `name` itself. The comment before the return says the original stored is the cleaned text with the suffix removed, and the company test checks OriginalName. Keeping the title inside OriginalName means that field changes for no one, and the splitters work on a separate `rest` string instead.

The regex needs care too. A plain `(?!\w)` after the title, as the suffix regex uses, would treat "Col, John" as a title followed by "John". A short surname in last-name-first form would then be eaten. So a title only counts when it ends in a period or is followed by whitespace or the end of the text. That is `(?:(?<trailingperiod>\.)|(?=\s|$))`. The alternation lists MRS before MR, and the lookahead already stops "Drake" from matching DR. I keep the list to forms that are rarely first names or surnames on their own: MRS, MR, MS, MISS, MX, DR, PROF, REV, FR, SIR, DAME, CAPT, SGT, LT and COL. The value stored is the title group without its period, which matches how the suffix is stored without its period.

Couples are common on mailing lists, and the comma splitter already has a special case for "&", so I handle "Mr. & Mrs." and "Mr and Mrs". A helper, extractTitles, strips titles from the front in a loop, so "Rev. Dr." gives "Rev Dr". After each title it checks a small connector regex, `^(?:&\s*|AND\s+)`. It consumes the connector only when another title follows, and joins the two with " & ". Requiring whitespace after "and" keeps "Dr. Andrew Smith" from losing its first name. When a title is found, the leftover is passed through trimSpacesAndPunctuation, which cleans up a case like "Dr.John". When no title is found, the remainder is just the trimmed input. That string is already trimmed at all three call sites, so untitled names reach the splitters exactly as before.

The last-name-first splitters get the same treatment for the text after the separator. parseLastCommaFirstMiddle and parseLastSemiColonFirstMiddle take a new out parameter and run extractTitles on their remainder before splitting it on spaces. The only paths that leave that out value unset are the throws, and C# allows that. Both methods are private, so widening their signatures breaks nothing outside the class. A name could carry titles on both sides, as in "Dr. Smith, Prof. Jane". A small joinTitles helper combines the outer and inner titles with a space, and skips whichever side is empty.

Stripping the title creates one new shape: a title with a single word, such as "Dr. Smith" or "Mr. and Mrs. Smith". Sent to parseFirstMiddleLast, that word would throw "Only one word in the name" and Parse would return null, which is worse than the current output. With a title, though, a lone word clearly addresses the person by last name. So when a title was found, the rest has no separator, and the rest is one non-empty word, I set lname to that word and leave fname and mname empty. A bare "Dr." leaves an empty rest. It still goes to parseFirstMiddleLast, which sees one word and throws, so Parse returns null just as it does now. "Cher" and "One Two Three Four" have no titles, so they still come back null.

Two examples make the difference concrete. For "Dr. John Quincy Smith" the code now splits four words in parseFirstMiddleLast and returns null. After the change, extractTitles returns "Dr" and leaves "John Quincy Smith". That splits into three words, and the result is title "Dr", first "John", middle "Q", last "Smith", with OriginalName still "Dr. John Quincy Smith". For "Smith, Mr. & Mrs. John" the comma splitter now gets the remainder "Mr. & Mrs. John". That is four parts and the word before the last is "Mrs.", not "&", so the current result is first "Mrs." and a middle "J". After the change, the remainder yields the title "Mr & Mrs" and the word "John", so the result is title "Mr & Mrs", first "John", last "Smith".

The suffix stage is untouched. So "Dr. Martin Luther King Jr." still loses "Jr" first, then loses "Dr", and parses the three words that remain. The company check also runs before title extraction. incRegex uses word boundaries, so "Col." does not trigger the CO marker. Titles keep the case they were written in, as suffixes do.

For ParsedOutName, I add a `_title` field and a Title property. I also add a six-argument constructor that takes the title right after the original name. The existing five-argument constructor stays with the same signature and chains to the new one with an empty title. Anyone building the object the old way gets an empty Title rather than null, and all other fields are set as before. The default constructor still leaves everything null, as it always has. Since Sir is now a title, the two comments that give "Sir" as a suffix example would become misleading. Both change to Jr and III, which the suffix regex really matches.

Several comments in Parse have to follow the new behaviour. The catch comment says a single word ends as null, which is no longer true when a title precedes it. The company comment should say the title is left in fname. The note on the returned original should say the title stays there. The Parse summary should mention the title, and the two splitter summaries should mention the title they now report.

Callers that join FirstName, MiddleInitial, LastName and Suffix see no change for untitled names, and the company case keeps its OriginalName and FirstName. A caller does see a change for names that begin with one of the listed titles: the title moves out of FirstName and into Title, and some names that returned null now parse.

Tests should pin down several cases. "Dr. John Smith" should give an empty middle and the title "Dr". "Dr. John Quincy Smith" should parse instead of returning null. "Mr. & Mrs. John Smith" and "Mr and Mrs Smith" should give the title "Mr & Mrs". "Smith, Dr. John" should find the title after the comma. "Col, John" should keep "Col" as the last name. "Dr." alone should still return null. "Dr. Andrew Smith" should keep "Andrew". The company name should keep its title text in FirstName.

@@ -22,8 +22,11 @@
         //last name parsed out
         private string _lastName;
 
-        //Suffix found (Sir, etc.)
+        //Suffix found (Jr, III, etc.)
         private string _suffix;
+
+        //Title found in front of the name (Mr, Dr, Sir, etc.)
+        private string _title;
 
         #endregion
 
@@ -77,12 +80,24 @@
 
 
         /// <summary>
-        /// Suffix found (Sir, etc.)
+        /// Suffix found (Jr, III, etc.)
         /// </summary>
         public string Suffix
         {
             get { return _suffix; }
             set { _suffix = value; }
+
+        }
+
+
+        /// <summary>
+        /// Title found in front of the name (Mr, Dr, Sir, etc.), without its period. Two titles
+        /// joined by "&amp;" or "and" come back as, for example, "Mr &amp; Mrs".
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
 
         }
 
@@ -107,9 +122,26 @@
         /// <param name="MiddieInitial">The middle initial (usually the middle of the three names) parsed out</param>
         /// <param name="LastName">The last anme parsed out</param>
         /// <param name="Suffix">The suffix detected</param>
+        /// <remarks>The title is left empty.</remarks>
         public ParsedOutName(string OriginalName, string FirstName, string MiddieInitial, string LastName, string Suffix)
+            : this(OriginalName, "", FirstName, MiddieInitial, LastName, Suffix)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="OriginalName">The original name</param>
+        /// <param name="Title">The title detected in front of the name (Mr, Dr, etc.)</param>
+        /// <param name="FirstName">The first name parsed out</param>
+        /// <param name="MiddieInitial">The middle initial (usually the middle of the three names) parsed out</param>
+        /// <param name="LastName">The last anme parsed out</param>
+        /// <param name="Suffix">The suffix detected</param>
+        public ParsedOutName(string OriginalName, string Title, string FirstName, string MiddieInitial, string LastName, string Suffix)
         {
             this._originalName = OriginalName;
+            this._title = Title;
             this._firstName = FirstName;
             this._middleInitial = MiddieInitial;
             this._lastName = LastName;
@@ -151,6 +183,18 @@
             "(?<lastname>.*)\\s*;\\s*(?<remainder>.*)",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
+        //compiled regular expression to find a title such as Mr, Mrs or Dr at the front of a name.
+        //The title must end in a period or be followed by a space, so that a last name such as
+        //"Col, John" in last name, first format is not mistaken for a title
+        static private System.Text.RegularExpressions.Regex titleRegex = new System.Text.RegularExpressions.Regex(
+            "^(?<title>MRS|MR|MS|MISS|MX|DR|PROF|REV|FR|SIR|DAME|CAPT|SGT|LT|COL)(?:(?<trailingperiod>\\.)|(?=\\s|$))\\s*",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        //compiled regular expression to find the "&" or "and" that joins two titles, as in "Mr. & Mrs."
+        static private System.Text.RegularExpressions.Regex titleConnectorRegex = new System.Text.RegularExpressions.Regex(
+            "^(?:&\\s*|AND\\s+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
         //compiled regular expression to trim beginning punctuation
         static private System.Text.RegularExpressions.Regex trimBeginRegex = new System.Text.RegularExpressions.Regex(
             "^(\\W*)",
@@ -180,8 +224,8 @@
 
 
         /// <summary>
-        /// This parses the given name and returns the first, middle and last parts, all on their
-        /// own
+        /// This parses the given name and returns the title, first, middle and last parts, all on
+        /// their own
         /// </summary>
         /// <param name="name">The name to parse</param>
         /// <returns>parsed out name, or null if the name could not be parsed</returns>
@@ -191,6 +235,7 @@
             string mname = "";
             string lname = "";
             string suffix = "";
+            string title = "";
             bool companyName = false;
 
             // A null name throws here, since Trim is called on it. The suffix is matched against
@@ -211,7 +256,7 @@
             }
 
             // A company marker such as INC, LLC or CO skips all splitting, and the whole name goes
-            // in fname.
+            // in fname, with no title taken off the front.
             System.Text.RegularExpressions.Match incMatch = incRegex.Match(name);
 
             //if the name is a company suffix, then simply stick it all in the first name
@@ -232,20 +277,35 @@
                 if (!companyName)
                 {
 
+                    //pull any titles such as "Dr." or "Mr. & Mrs." off the front of the name
+                    string rest;
+                    title = extractTitles(name, out rest);
+
+                    //a title can also follow the separator, as in "Smith, Dr. John"
+                    string innerTitle;
+
                     //A semicolon may separate the last name from the rest of the name
-                    if (name.IndexOf(";") != -1)
+                    if (rest.IndexOf(";") != -1)
                     {
                         // A semicolon takes priority over a comma, so "Smith; John, Q" splits at
                         // the semicolon.
-                        parseLastSemiColonFirstMiddle(name, out lname, out fname, out mname);
+                        parseLastSemiColonFirstMiddle(rest, out lname, out fname, out mname, out innerTitle);
+                        title = joinTitles(title, innerTitle);
                     }
-                    else if (name.IndexOf(",") != -1)
+                    else if (rest.IndexOf(",") != -1)
                     {
-                        parseLastCommaFirstMiddle(name, out lname, out fname, out mname);                        
+                        parseLastCommaFirstMiddle(rest, out lname, out fname, out mname, out innerTitle);
+                        title = joinTitles(title, innerTitle);
+                    }
+                    else if (title.Length > 0 && rest.Length > 0 && rest.IndexOf(" ") == -1)
+                    {
+                        // A title with one word, such as "Dr. Smith", addresses the person by the
+                        // last name, so there is no first name to find.
+                        lname = rest;
                     }
                     else
                     {
-                        parseFirstMiddleLast(name, out lname, out fname, out mname);
+                        parseFirstMiddleLast(rest, out lname, out fname, out mname);
                     }
                 }
                 else
@@ -262,13 +322,13 @@
                 }
 
                 // The name stored as the original is the cleaned text with the suffix removed, not
-                // the caller's input.
-                return new ParsedOutName(name, fname, mname, lname, suffix);
+                // the caller's input. Any title is still part of it.
+                return new ParsedOutName(name, title, fname, mname, lname, suffix);
             }
             catch (ArgumentException)
             {
-                // A single word, more than three words in first-middle-last order, or an unmatched
-                // pattern all end here as null.
+                // A single word with no title in front, more than three words in first-middle-last
+                // order once titles are taken off, or an unmatched pattern all end here as null.
                 return null;
             }
         }
@@ -292,6 +352,74 @@
 
             // For example, "  ,John Smith, " becomes "John Smith".
             return temp;
+        }
+
+
+        /// <summary>
+        /// Takes any titles, such as "Dr." or "Mr. &amp; Mrs.", off the front of a name
+        /// </summary>
+        /// <param name="text">The text that may start with one or more titles</param>
+        /// <param name="remainder">The text left once the titles are taken off</param>
+        /// <returns>The titles found, without their periods, or an empty string if there are none</returns>
+        static private string extractTitles(string text, out string remainder)
+        {
+            string title = "";
+            string joiner = " ";
+            remainder = text.Trim();
+
+            //keep taking titles off the front, so "Rev. Dr. Jane Smith" gives "Rev Dr"
+            System.Text.RegularExpressions.Match m = titleRegex.Match(remainder);
+            while (m.Success)
+            {
+                //store the title without its trailing period
+                string found = m.Groups["title"].Value;
+                title = (title.Length == 0) ? found : title + joiner + found;
+
+                //cut the title off the front of the text
+                remainder = remainder.Substring(m.Length).Trim();
+                joiner = " ";
+
+                //a connector such as "&" or "and" may join two titles, as in "Mr. & Mrs.", but it
+                //is only taken when another title follows it
+                System.Text.RegularExpressions.Match c = titleConnectorRegex.Match(remainder);
+                if (c.Success && titleRegex.Match(remainder.Substring(c.Length)).Success)
+                {
+                    joiner = " & ";
+                    remainder = remainder.Substring(c.Length);
+                }
+
+                m = titleRegex.Match(remainder);
+            }
+
+            //if a title was found, tidy up whatever punctuation it left behind
+            if (title.Length > 0)
+            {
+                remainder = trimSpacesAndPunctuation(remainder);
+            }
+
+            return title;
+        }
+
+
+        /// <summary>
+        /// Joins the titles found before and after a comma or semicolon
+        /// </summary>
+        /// <param name="outerTitle">Title found in front of the whole name</param>
+        /// <param name="innerTitle">Title found after the separator</param>
+        /// <returns>Both titles separated by a space, or whichever one is not empty</returns>
+        static private string joinTitles(string outerTitle, string innerTitle)
+        {
+            if (innerTitle.Length == 0)
+            {
+                return outerTitle;
+            }
+
+            if (outerTitle.Length == 0)
+            {
+                return innerTitle;
+            }
+
+            return outerTitle + " " + innerTitle;
         }
 
 
@@ -355,9 +483,10 @@
 
         /// <summary>
         /// The regex is greedy, so the last comma splits the name. For example, "A, B, C" gives the
-        /// last name "A, B" and the remainder "C".
-        /// </summary>
-        static private void parseLastCommaFirstMiddle(string name, out string lastName, out string firstName, out string middleInitial)
+        /// last name "A, B" and the remainder "C". Any title at the front of the remainder, as in
+        /// "Smith, Dr. John", is taken off and returned in title.
+        /// </summary>
+        static private void parseLastCommaFirstMiddle(string name, out string lastName, out string firstName, out string middleInitial, out string title)
         {
             //Use a regex to split the first and last name from the rest of the string
             System.Text.RegularExpressions.Match m = lastCommaFirstRegex.Match(name);
@@ -372,6 +501,11 @@
             lastName = m.Groups["lastname"].Value.Trim();
             // An empty remainder splits into one empty part, which gives an empty first name.
             string remainder = m.Groups["remainder"].Value.Trim();
+
+            //take any title off the front of the rest, as in "Smith, Dr. John"
+            string afterTitle;
+            title = extractTitles(remainder, out afterTitle);
+            remainder = afterTitle;
 
             //split the rest on spaces, it should be the rest of the name
             string[] parts = remainder.Split(new char[] { ' ' });
@@ -412,9 +546,10 @@
 
         /// <summary>
         /// This mirrors parseLastCommaFirstMiddle with a semicolon as the separator, and the greedy
-        /// match splits at the last semicolon.
-        /// </summary>
-        static private void parseLastSemiColonFirstMiddle(string name, out string lastName, out string firstName, out string middleInitial)
+        /// match splits at the last semicolon. Any title at the front of the remainder is taken off
+        /// and returned in title.
+        /// </summary>
+        static private void parseLastSemiColonFirstMiddle(string name, out string lastName, out string firstName, out string middleInitial, out string title)
         {
             //Use a regex to split the first and last name from the rest of the string
             System.Text.RegularExpressions.Match m = lastSemiColonFirstRegex.Match(name);
@@ -428,6 +563,11 @@
             //getthe last name out into a string
             lastName = m.Groups["lastname"].Value.Trim();
             string remainder = m.Groups["remainder"].Value.Trim();
+
+            //take any title off the front of the rest, as in "Smith; Dr. John"
+            string afterTitle;
+            title = extractTitles(remainder, out afterTitle);
+            remainder = afterTitle;
 
             //split the rest on spaces, it should be the rest of the name
             string[] parts = remainder.Split(new char[] { ' ' });
